The region factory answers only for one object at a time. Code that needs the lock regions of a whole set of objects has to ask once per object and merge the answers itself. Objects that share a parent region get that parent back in every answer, and the way up from it is walked again each time.

Please offer GetRegionsForObjects on the factory, taking a sequence of locators and giving the regions of all those objects together, each region once. An empty sequence should give no regions. The existing single-object and single-member calls must keep returning the same regions.

GetRegionsForObject takes a single locator, builds its own dictionary of regions, goes through the core definitions that apply to the object's class, and returns the dictionary's keys. The dictionary is what keeps a region from appearing twice, and it lives only for the length of one call. So the factory already knows how to merge regions, but only within the answer for one object. Anyone holding several locators gets several separate collections and has to do the merging outside.

This matters because of the parent regions. After adding the object's own region, the method also adds the regions that take it as a subregion, and then the parents of those. Objects that belong together tend to meet at the same parent, so the overlap between answers is the normal case and not a rare one. Each separate call also climbs again from the shared parent to whatever stands above it, and those steps read the cache.

Take an order O whose region has two order lines, L1 and L2, as subregions, with one region definition that applies to both classes. Today the call for L1 gives the regions of L1 and O, and the call for L2 gives the regions of L2 and O. Put side by side that is four entries, with O in there twice. With the new method, passing L1 and L2 gives three: L1, O and L2. When the walk from L2 reaches O, the region is already in the shared dictionary and the climb ends there.

The work for one object therefore has to write into a dictionary that somebody else owns. I move the loop over the core definitions into a private method that takes the locator and the result, and let both public methods create the dictionary and hand it over. The single-object call becomes one pass of that method and the new call one pass per locator. There is then only one statement of which regions an object has, and the two entry points cannot drift apart.

The simpler route would be for GetRegionsForObjects to call GetRegionsForObject for each locator and copy the keys together. That gives the right set, but it repeats every climb through a shared parent, which is half of what makes the present situation awkward. Turning it round, with the single call wrapping its locator in an array, would also work. I prefer the private method because it leaves the ordinary call as direct as it is now.

Sharing the dictionary brings out a small difference between the three spots that add a region. The parent walk checks ContainsKey before it adds a region and climbs on. The object and member methods assign the region and climb regardless. Within one object that costs little, but across a set it would mean that an object already found as somebody's parent is climbed from a second time. I put the check, the insertion and the climb into one helper and use it in all three spots.

That check is only safe if a region in the dictionary always has its parents there too, or about to be there. It does, because the helper inserts the region and then immediately adds its parents. If a chain of references comes back to a region that is still being climbed, the inner visit returns and the outer one finishes the job. Inserting before climbing is also what stops a cycle from recursing for ever, just as the parent walk does today, so that order must not be turned round.

For the existing calls the outcome stays the same. Where a region is already present, assigning it again today replaces the value but leaves the key, and only the keys are returned. The second climb finds every direct parent present and adds nothing. Skipping both leaves the same keys. In GetRegionsForMember the test that compares the concrete definition with the inclusion's region stays in front of the helper, so an inherited and redefined definition still counts once.

At the edges, an empty sequence never enters the loop and returns an empty collection. The same locator passed twice adds nothing the second time. If L1 and O are passed together, O arrives first as the parent of L1, and its own turn then leaves that region alone, giving two regions. The new method calls EnsureActive first, as the single call does, so an inactive factory is refused even for an empty sequence. DefaultEcoSpace holds the factory under its concrete type, so a derived space can reach the method without any contract being widened.

A test should pin the order example at three regions and check that the combined answer equals the union of the single answers for a mixed set of classes. It should also cover the repeated locator, the empty sequence, and a parent passed both before and after its child, since those two orders take different paths through the helper. A model whose subregion references form a cycle deserves a case of its own. All of this rests on equal lock regions comparing as equal, which the present dictionary already depends on but which is still worth confirming in TBoldLockRegion.

@@ -91,18 +91,37 @@
 		public ICollection<ILockRegion> GetRegionsForObject(Locator locator)
 		{
 			EnsureActive();
+			Dictionary<ILockRegion, ILockRegion> result = new Dictionary<ILockRegion, ILockRegion>();
+			AddRegionsForObject(locator, result);
+			return result.Keys;
+		}
+
+		/// <summary>
+		/// The regions of several objects taken together: those that GetRegionsForObject gives
+		/// for each of them, with a region that several of them share given once.
+		/// </summary>
+		public ICollection<ILockRegion> GetRegionsForObjects(IEnumerable<Locator> locators)
+		{
+			EnsureActive();
+			Dictionary<ILockRegion, ILockRegion> result = new Dictionary<ILockRegion, ILockRegion>();
+			foreach (Locator locator in locators)
+				AddRegionsForObject(locator, result);
+			return result.Keys;
+		}
+
+		/// <summary>
+		/// Adds the regions rooted at the object, and their parent regions, to the result.
+		/// </summary>
+		private void AddRegionsForObject(Locator locator, Dictionary<ILockRegion, ILockRegion> result)
+		{
 			IClass c = Cache.GetUmlClass(locator);
-			Dictionary<ILockRegion, ILockRegion> result = new Dictionary<ILockRegion, ILockRegion>();
 			foreach (TBoldRegionCoreDefinition coreDefinition in m_RegionDefinitions.CoreDefinitions)
 			{
 				TBoldConcreteRegionDefinition definition = FindConcreteDefinition(coreDefinition, c);
 				if (definition == null)
 					continue;
-				ILockRegion region = new TBoldLockRegion(definition, locator, this);
-				result[region] = region;
-				AddParentRegions(definition, locator, result);
+				AddRegionWithParents(definition, locator, result);
 			}
-			return result.Keys;
 		}
 
 		/// <summary>
@@ -120,11 +139,23 @@
 				// object's class, so that a definition inherited and redefined counts once.
 				if (FindConcreteDefinition(inclusion.Region.CoreDefinition, c) != inclusion.Region)
 					continue;
-				ILockRegion region = new TBoldLockRegion(inclusion.Region, locator, this);
-				result[region] = region;
-				AddParentRegions(inclusion.Region, locator, result);
+				AddRegionWithParents(inclusion.Region, locator, result);
 			}
 			return result.Keys;
+		}
+
+		/// <summary>
+		/// Adds the region of the definition rooted at the object, and then its parent regions.
+		/// A region that is in the result already has had its parents added, or is having them
+		/// added further up the call chain, so it is left alone.
+		/// </summary>
+		private void AddRegionWithParents(TBoldConcreteRegionDefinition definition, Locator locator, Dictionary<ILockRegion, ILockRegion> result)
+		{
+			ILockRegion region = new TBoldLockRegion(definition, locator, this);
+			if (result.ContainsKey(region))
+				return;
+			result[region] = region;
+			AddParentRegions(definition, locator, result);
 		}
 
 		/// <summary>
@@ -156,12 +187,7 @@
 					TBoldConcreteRegionDefinition parentDefinition = FindConcreteDefinition(reference.ParentRegion.CoreDefinition, Cache.GetUmlClass(parent));
 					if (parentDefinition != reference.ParentRegion)
 						continue;
-					ILockRegion region = new TBoldLockRegion(parentDefinition, parent, this);
-					if (!result.ContainsKey(region))
-					{
-						result[region] = region;
-						AddParentRegions(parentDefinition, parent, result);
-					}
+					AddRegionWithParents(parentDefinition, parent, result);
 				}
 			}
 		}
